The pause menu's Restart and Menu buttons act on the first tap. Restart starts the level over and Menu leaves to the main menu, and either one throws away the run in progress with no chance to back out. The two buttons sit right under Resume, so one stray touch while pausing can cost the player a whole run. Both buttons should first ask "are you sure?" inside the same pause popup, with a way back to the pause menu. Games that want the old one-tap behaviour should be able to turn the question off.

Today PausePopup.build() puts four things on the popup: a "Paused" title and the Resume, Restart and Menu buttons. Each handler closes the popup first. onRestart then calls Gamelogic.GM().restart(), and onMenu calls Gamelogic.GM().exitToMenu((int)eGameState.MainMenu). Nothing sits between the tap and the action. Resume is harmless, because it only hands control back through GameMode's 3-2-1. The other two are destructive and cannot be undone, so a stray touch on either one loses the run. That is the gap I want to close.

The popup should switch in place to a short question with Yes and No. Yes does what the button does today. No brings back the normal pause menu. I want this inside PausePopup and not as a new popup type for two reasons. GUI2D already tracks this instance as its pausePopup field and closes it itself, so a second popup on top would need bookkeeping in GUI2D that this class cannot do. Also, InfoPopup only offers OK, or a timed auto-close, and has no way to run a callback on a choice, so it does not fit. Rebuilding the popup's own contents keeps the change inside this class.

Rebuilding means removing what build() added and adding new text and buttons. The only building blocks the popups here use are GUI2D.addText and GUI2D.addButton, which probably each add one child under the transform they are given. The popup's root may already have children of its own from whatever GUI2D's createScreen instantiates, probably a background or frame. Those must survive. So build() records transform.childCount once, before it adds anything, in baseChildCount. Clearing then removes only the children at or past that index, walking down from the end. The -1 starting value makes sure a second build() call does not record the menu's own children as part of the base. If build() were ever called twice, the menu would be cleared and rebuilt instead of doubled. That is probably never done today, but it costs nothing.

Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount for the rest of that frame. If I only called Destroy, a rebuild in the same frame would put the new buttons next to the old ones, and the next clear would count indices wrongly. So each child is deactivated and detached with SetParent(null,false) before Destroy. After that, childCount drops at once and the new children land at the same indices. Destroying the very button whose click is being handled is safe for the same reason: the object lives until the frame ends.

For what Yes should do, I keep the chosen action in a System.Action field, pendingAction, and wire the Yes button to a method, onConfirmYes, that runs and clears it. I do not hand the Action straight to addButton, because I cannot be sure that addButton's parameter is System.Action rather than a UnityAction. Method groups are what the file passes today, in forms like close and onResume, and a method group converts to either delegate type. onConfirmYes copies the field into a local, clears the field, then invokes the local. A second tap in the same frame therefore finds nothing to run. showMenu also clears pendingAction, so No leaves no stale action behind.

The actual work moves into doRestart and doMenu. Their bodies are exactly the current bodies of onRestart and onMenu: close() first, then the GameMode call. The order and the calls stay as they are. onRestart and onMenu now only decide whether to ask first. onResume is untouched, and its comment about GameMode.resume and the 3-2-1 stays true.

The option is a public bool, confirmDestructiveActions, defaulting to true. It can be set in the inspector or by GUI2D after creating the popup. When it is false, onRestart and onMenu call doRestart and doMenu directly, which is exactly today's one-tap behaviour. I keep the default at true because protecting the run is the point of the change. GUI2D only ever calls build() and close() on this popup, and both keep their signatures and meaning. Close still goes through Popup.close, with its guard against closing twice and its onClosePopup hook.

Take an example. Say the created popup root has one child of its own. build() records baseChildCount as 1, and after the menu is added the root has five children: the base one, the title and three buttons. Today, tapping Restart closes the popup and calls restart() straight away. With the new lines, tapping Restart removes children four down to one. It then adds the title "Are you sure?", the text "Restart the level? Progress in this run will be lost.", and the Yes and No buttons, so the root again has five children. Tapping No removes those four and puts back the same "Paused" menu. Tapping Yes closes the popup and calls Gamelogic.GM().restart(), just as the old single tap did.

The second example is Menu with confirmDestructiveActions set to false. onMenu skips the question and calls doMenu. That closes the popup and calls exitToMenu((int)eGameState.MainMenu), which is identical to today. With the flag left true, the question reads "Leave to the main menu? Progress in this run will be lost." and Yes leads to the same exitToMenu call.

There are a few edge cases. If GUI2D closes the pause popup while the question is showing, for example because the game resumes from elsewhere, Popup.close destroys the whole root. The question goes with it, and since pendingAction lives on the destroyed component, nothing runs later. The texts are plain literals like the existing "Paused", so no localisation keys are needed to match the file's current style. The "Text" name for the question follows what InfoPopup already passes to addText, so it should pick up the same styling, probably, if GUI2D styles by name.

The class summary currently says only that the popup is shown over the HUD while GameMode is paused. I extend it to mention the confirmation step, the flag that turns it off, and that No returns to the menu. That way a reader of GUI2D's side knows why a Restart tap no longer restarts at once. I add short comments on the two new fields for the same reason.

A test should pin down five things. First, a Restart tap with the flag on does not call restart() and leaves the popup open with the question. Second, No restores a menu with the same child count as after build(). Third, Yes calls restart() exactly once and closes the popup. Fourth, the same three hold for Menu and exitToMenu. Fifth, with the flag off, both buttons behave exactly as before. It should also check that the children present before build() survive any number of switches between the menu and the question.

@@ -58,12 +58,31 @@
 }
 
 /// <summary>
-/// Shown over the HUD while GameMode is paused.
+/// Shown over the HUD while GameMode is paused. Restart and Menu throw away the current run, so
+/// unless confirmDestructiveActions is cleared they first ask Yes/No inside this popup; No goes
+/// back to the pause menu.
 /// </summary>
 public class PausePopup : Popup
 {
+	// Set to false to restart or leave at once on the first tap, without the question.
+	public bool confirmDestructiveActions=true;
+	
+	// Children the popup had before build() added anything; clearContent() keeps these.
+	private int baseChildCount=-1;
+	private System.Action pendingAction;
+	
 	public void build()
 	{
+		if(baseChildCount<0) {
+			baseChildCount=transform.childCount;
+		}
+		showMenu();
+	}
+	
+	private void showMenu()
+	{
+		pendingAction=null;
+		clearContent();
 		GUI2D.addText(transform,"Title","Paused");
 		GUI2D.addButton(transform,"Resume",onResume);
 		GUI2D.addButton(transform,"Restart",onRestart);
@@ -79,14 +98,64 @@
 	
 	private void onRestart()
 	{
+		if(confirmDestructiveActions) {
+			askConfirmation("Restart the level? Progress in this run will be lost.",doRestart);
+			return;
+		}
+		doRestart();
+	}
+	
+	private void doRestart()
+	{
 		close();
 		Gamelogic.GM().restart();
 	}
 	
 	private void onMenu()
 	{
+		if(confirmDestructiveActions) {
+			askConfirmation("Leave to the main menu? Progress in this run will be lost.",doMenu);
+			return;
+		}
+		doMenu();
+	}
+	
+	private void doMenu()
+	{
 		close();
 		Gamelogic.GM().exitToMenu((int)eGameState.MainMenu);
+	}
+	
+	// Replaces the menu with a Yes/No question; Yes runs onYes, No shows the menu again.
+	private void askConfirmation(string question, System.Action onYes)
+	{
+		pendingAction=onYes;
+		clearContent();
+		GUI2D.addText(transform,"Title","Are you sure?");
+		GUI2D.addText(transform,"Text",question);
+		GUI2D.addButton(transform,"Yes",onConfirmYes);
+		GUI2D.addButton(transform,"No",showMenu);
+	}
+	
+	private void onConfirmYes()
+	{
+		System.Action action=pendingAction;
+		pendingAction=null;
+		if(action!=null) {
+			action();
+		}
+	}
+	
+	// Removes what showMenu/askConfirmation added. Children are detached before Destroy so that
+	// childCount drops at once and a rebuild in the same frame lands at the same indices.
+	private void clearContent()
+	{
+		for(int i=transform.childCount-1;i>=baseChildCount;i--) {
+			Transform child=transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null,false);
+			Destroy(child.gameObject);
+		}
 	}
 }
 
